The checks on formatting, the command line, sorting and version comparison each run a few handpicked inputs, many of them packed into one test. The first wrong result hides the rest, and the inputs sit away from the points where behaviour changes: no exact minute, hour or day, no thousand, only two of the four ways to write an argument, and a sort of five items that an unstable sort could pass. Give formatting and version inputs their own results, cover those edges, and keep every value checked today.

The formatting test today is one fact that walks through grouping, signs, remaining time and elapsed time. An xUnit fact stops at the first failing assertion, so if grouping breaks, nothing is learned about signs or times in that run. These are separate rules that happen to share a method, and the version test has the same shape on a smaller scale, with four assertions in a row.

The bigger gap is in which inputs are used. The remaining-time values are 2 days 5 hours 59 seconds, 1 hour 7 minutes 30 seconds, 189, 45 and -3 seconds. All of them lie comfortably inside a unit. None is exactly 60, 3600 or 86400, and none is one second short of those, yet that is where a formatter picks its units and where a slip between greater-than and greater-or-equal shows.

Take 3600 seconds. Under the present lines nothing asserts anything about it. A formatter that moved to hours only above 3600 would give "60m 00s" there and still satisfy every present value, since 4050 seconds is well past the limit and 189 is well below it. With the new cases 3600 has to give "1h 00m" and 3599 has to give "59m 59s", so the switch is held from both sides. Minutes and days get the same pairing through 59 and 60, and through 86399 and 86400.

The expected texts for these edges come from the rule the test already states in its comment: the two largest units, the second padded to two digits, the rest dropped. So 86400 reads "1d 00h", and zero reads "0s" like the negative value does. I infer these from the rule and not from the formatter itself, so if one of them fails on the first run I should check whether the rule or the formatter is wrong before touching the expectation.

Grouping gets the same treatment. The present values are 1234567, -1500 and 999, which leaves out 1000, the first number that needs a separator, and -999, where a careless grouping loop could put a space right after the minus sign. The new cases add both, along with zero. The present test calls the helper in the static form, the extension form and with a long, each on a different number; running all three forms on every number keeps those checks and makes each of them mean more.

Elapsed time has a single value, five and a half hours. The comment says only the largest unit is kept, but one input in hours proves that for hours alone. I add 45 seconds, 189 seconds and 2 days 5 hours, which by that rule give "45s", "3m" and "2d". The 189 is deliberate: the same number gives "3m 09s" as remaining time, so the difference between the two helpers can be read straight from the tables.

The sorting test has a subtler weakness. It sorts five pairs and expects "bdace", which looks like proof of stability. But the ordinary List.Sort in .NET uses an insertion sort for partitions of 16 items or fewer, and at five items that leaves ties in their input order as well. If StableSort were ever simplified to a plain List.Sort call, the present check would probably still pass.

So I want a list long enough to leave that range. A hundred pairs keyed by the index modulo three give three large groups of ties, of 34, 33 and 33 items. The only correct answer is 0, 3, 6 up to 99, then 1, 4 up to 97, then 2, 5 up to 98. Comparing the whole sequence also catches lost or duplicated items, which a check on neighbouring pairs alone would need extra work to notice. I avoid random data: a fixed pattern fails the same way every time.

The edid ordering shares a method with the stability check, though it concerns a different piece, AlphanumComparer. I split it into its own fact with its list and expected order intact, and add direct comparisons of pairs. Sorting exercises whichever comparisons the algorithm happens to make; asking for the lower name first, then the higher name first, then a name against itself, shows that the comparer is consistent. The pairs include quest_9 with quest_10 and quest_99 with quest_100, where the number gains a digit.

For the command line, the comment promises one or two dashes and a value either as the next item or after an equals sign. That makes four spellings, and the present array uses two of them: a single dash with the next item, and a double dash with an equals sign. A parser that tied the equals form to the double dash would get through. The new table writes the same login in all four ways, plus once after a flag that has no value, and checks each time that the value bob is not itself taken for a name.

The large command-line test stays whole, because reading several names from one array is worth checking and cannot be expressed as a row per spelling. I add one thing to it: a flag as the very last item. The present batchmode flag is followed by another name, so a parser that looks at the next item without checking the length goes unnoticed. Writing the table rows as one string split on spaces keeps them readable, and no value in them contains a space.

The version cases have a similar hole. Consider a comparison that demands every part be at least the matching part of the minimum. It accepts 1.10.2 against 1.9 and rejects 1.8.9, so it passes today, yet it would refuse 2.0 against 1.9.9 because 0 is less than 9. The new row expects true for that pair, and the reverse expects false. I also add an exact match, 1.9 against 1.10, and a longer version against a shorter minimum.

One version case I leave out on purpose is 1.9 against a minimum of 1.9.1. The present expectations say that 1.9 satisfies 1.9.0, but that holds whether missing parts count as zero or are simply ignored, and the two readings disagree on 1.9.1. Asserting either would be setting a rule from a test, so it still has to be settled separately. A null minimum keeps its row.

I considered keeping the facts and only appending assertions, which is shorter, but it would make the first-failure problem worse with each value. Theories with inline data need nothing beyond the xUnit namespace already in use. The cost is that the window tree in the constructor is built for every row, which is small. The combined formatting test gives way to four named ones, so any run filtered on its old name would need updating, while the version test keeps its name. The comments at the top should mention the tables, times and client versions.

@@ -4,6 +4,7 @@
  * and hide objects, set text, progress and interactable, and wire button and toggle actions. They
  * also fill a list from a hidden template. Further tests pin down number and time formatting,
  * reading Arguments by name, StableSort with AlphanumComparer, and client version comparison.
+ * Most of those are tables of single inputs, chosen on both sides of the points where a rule turns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Heroes.Tests
 {
     // The rules the windows rest on: Utils finding children by name, showing, filling and wiring them,
-    // filling lists from templates and formatting numbers; the command line; stable sorting.
+    // filling lists from templates and formatting numbers and times; the command line; stable sorting;
+    // client versions.
     public class ClientUtilsTests : IDisposable
     {
         private readonly GameObject _window;
@@ -183,28 +185,61 @@
             Assert.False(Utils.FindComponent<Button>(_window, "Close").interactable);
         }
 
-        [Fact]
-        public void NumbersAndTimesAreFormattedForTheWindows()
-        {
-            // Digits are grouped in threes with a space, and a minus sign stays in front.
-            Assert.Equal("1 234 567", Utils.FormatWithSpaces(1234567));
-            Assert.Equal("-1 500", (-1500).FormatWithSpaces());
-            Assert.Equal("999", Utils.FormatWithSpaces(999L));
-            // Positive numbers get a plus; zero has no sign.
-            Assert.Equal("+5", Utils.WithSign(5));
-            Assert.Equal("-5", Utils.WithSign(-5));
-            Assert.Equal("0", Utils.WithSign(0));
-
-            // Only the two largest units are shown, the second padded to two digits and the rest
-            // dropped: 2d 5h 59s gives "2d 05h", 189 s gives "3m 09s", and a negative time gives
-            // "0s".
-            Assert.Equal("2d 05h", Time.FromSeconds(2 * 86400 + 5 * 3600 + 59).FormatTime());
-            Assert.Equal("1h 07m", Utils.FormatTime(Time.FromSeconds(3600 + 7 * 60 + 30)));
-            Assert.Equal("3m 09s", Utils.FormatTime(Time.FromSeconds(189)));
-            Assert.Equal("45s", Utils.FormatTime(Time.FromSeconds(45)));
-            Assert.Equal("0s", Utils.FormatTime(Time.FromSeconds(-3)));
-            // Elapsed time keeps only the largest unit, so 5.5 hours gives "5h".
-            Assert.Equal("5h", Utils.FormatElapsedTime(Time.FromSeconds(5 * 3600 + 1800)));
+        // Digits are grouped in threes with a space, and a minus sign stays in front.
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(999, "999")]
+        [InlineData(1000, "1 000")]
+        [InlineData(1234567, "1 234 567")]
+        [InlineData(-999, "-999")]
+        [InlineData(-1500, "-1 500")]
+        public void NumbersAreGroupedInThrees(int number, string expected)
+        {
+            Assert.Equal(expected, Utils.FormatWithSpaces(number));
+            Assert.Equal(expected, number.FormatWithSpaces());
+            Assert.Equal(expected, Utils.FormatWithSpaces((long)number));
+        }
+
+        // Positive numbers get a plus; zero has no sign.
+        [Theory]
+        [InlineData(5, "+5")]
+        [InlineData(-5, "-5")]
+        [InlineData(0, "0")]
+        public void ASignIsShownForAllButZero(int number, string expected)
+        {
+            Assert.Equal(expected, Utils.WithSign(number));
+        }
+
+        // Only the two largest units are shown, the second padded to two digits and the rest
+        // dropped. A negative time gives "0s".
+        [Theory]
+        [InlineData(-3, "0s")]
+        [InlineData(0, "0s")]
+        [InlineData(45, "45s")]
+        [InlineData(59, "59s")]
+        [InlineData(60, "1m 00s")]
+        [InlineData(189, "3m 09s")]
+        [InlineData(3599, "59m 59s")]
+        [InlineData(3600, "1h 00m")]
+        [InlineData(3600 + 7 * 60 + 30, "1h 07m")]
+        [InlineData(86399, "23h 59m")]
+        [InlineData(86400, "1d 00h")]
+        [InlineData(2 * 86400 + 5 * 3600 + 59, "2d 05h")]
+        public void ATimeShowsItsTwoLargestUnits(int seconds, string expected)
+        {
+            Assert.Equal(expected, Utils.FormatTime(Time.FromSeconds(seconds)));
+            Assert.Equal(expected, Time.FromSeconds(seconds).FormatTime());
+        }
+
+        // Elapsed time keeps only the largest unit, so 5.5 hours gives "5h".
+        [Theory]
+        [InlineData(45, "45s")]
+        [InlineData(189, "3m")]
+        [InlineData(5 * 3600 + 1800, "5h")]
+        [InlineData(2 * 86400 + 5 * 3600, "2d")]
+        public void AnElapsedTimeShowsItsLargestUnit(int seconds, string expected)
+        {
+            Assert.Equal(expected, Utils.FormatElapsedTime(Time.FromSeconds(seconds)));
         }
 
         [Fact]
@@ -222,6 +257,41 @@
             // The first item, the program path, is not a name.
             Assert.Null(arguments["Heroes.exe"]);
             Assert.Null(new Arguments(new string[0])["login"]);
+            // A name may also be the very last item.
+            Assert.Equal(string.Empty, new Arguments(new[] { "Heroes.exe", "-batchmode" })["batchmode"]);
+        }
+
+        [Theory]
+        [InlineData("Heroes.exe -login bob")]
+        [InlineData("Heroes.exe --login bob")]
+        [InlineData("Heroes.exe -login=bob")]
+        [InlineData("Heroes.exe --login=bob")]
+        [InlineData("Heroes.exe -batchmode -login bob")]
+        public void AnArgumentIsReadInEveryFormItIsWritten(string commandLine)
+        {
+            var arguments = new Arguments(commandLine.Split(' '));
+
+            Assert.Equal("bob", arguments["login"]);
+            // The value is not a name itself.
+            Assert.Null(arguments["bob"]);
+        }
+
+        [Fact]
+        public void StableSortKeepsTheOrderOfEqualItemsInALongList()
+        {
+            // The insertion sort that List.Sort uses for a handful of items keeps ties in order
+            // too, so only a longer list tells a stable sort from an unstable one.
+            var list = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < 100; i++)
+                list.Add(new KeyValuePair<int, int>(i % 3, i));
+            var expected = new List<int>();
+            for (int key = 0; key < 3; key++)
+                for (int i = key; i < 100; i += 3)
+                    expected.Add(i);
+
+            StableSort.Sort(list, (l, r) => l.Key.CompareTo(r.Key));
+
+            Assert.Equal(expected, list.ConvertAll(p => p.Value));
         }
 
         [Fact]
@@ -236,7 +306,24 @@
             // The ones come out as b, d and the twos as a, c, e, each in their input order.
             StableSort.Sort(list, (l, r) => l.Key.CompareTo(r.Key));
             Assert.Equal("bdace", string.Concat(list.ConvertAll(p => p.Value)));
-
+        }
+
+        [Theory]
+        [InlineData("ach_3", "quest_1")]
+        [InlineData("quest_1", "quest_1b")]
+        [InlineData("quest_1b", "quest_2")]
+        [InlineData("quest_9", "quest_10")]
+        [InlineData("quest_99", "quest_100")]
+        public void EdidsCompareAlikeFromBothSides(string lower, string higher)
+        {
+            Assert.True(AlphanumComparer.Compare(lower, higher) < 0);
+            Assert.True(AlphanumComparer.Compare(higher, lower) > 0);
+            Assert.Equal(0, AlphanumComparer.Compare(lower, lower));
+        }
+
+        [Fact]
+        public void EdidsAreSortedByTheirNumbers()
+        {
             // quests are listed by their edid, numbers read as numbers
             var edids = new List<string> { "quest_10", "quest_2", "quest_1b", "quest_1", "ach_3" };
             // Runs of digits compare as numbers, so 2 precedes 10, and quest_1 precedes quest_1b.
@@ -244,15 +331,21 @@
             Assert.Equal(new[] { "ach_3", "quest_1", "quest_1b", "quest_2", "quest_10" }, edids);
         }
 
-        [Fact]
-        public void TheClientVersionIsComparedNumberByNumber()
-        {
-            // Parts compare as numbers, so 10 beats 9. 1.9 passes against 1.9.0, 1.8.9 falls short
-            // of 1.9, and a null minimum accepts any version.
-            Assert.True(Tools.IsClientVersionAcceptable("1.10.2", "1.9"));
-            Assert.True(Tools.IsClientVersionAcceptable("1.9", "1.9.0"));
-            Assert.False(Tools.IsClientVersionAcceptable("1.8.9", "1.9"));
-            Assert.True(Tools.IsClientVersionAcceptable("0.1", null));
+        // Parts compare as numbers, so 10 beats 9, and the first part that differs decides, so 2.0
+        // beats 1.9.9. 1.9 passes against 1.9.0, and a null minimum accepts any version.
+        [Theory]
+        [InlineData("1.10.2", "1.9", true)]
+        [InlineData("1.9", "1.10", false)]
+        [InlineData("1.9", "1.9", true)]
+        [InlineData("1.9", "1.9.0", true)]
+        [InlineData("1.9.1", "1.9", true)]
+        [InlineData("1.8.9", "1.9", false)]
+        [InlineData("2.0", "1.9.9", true)]
+        [InlineData("1.9.9", "2.0", false)]
+        [InlineData("0.1", null, true)]
+        public void TheClientVersionIsComparedNumberByNumber(string version, string minimum, bool acceptable)
+        {
+            Assert.Equal(acceptable, Tools.IsClientVersionAcceptable(version, minimum));
         }
     }
 }
